The settings dialog lays out its OK and Cancel buttons from the dialog's height, but it reads that height straight from `sizeDelta.y`. When the dialog's RectTransform uses stretched anchors, that value is relative to the parent and can be zero or negative. The buttons then get zero or negative heights and sit in the wrong place, so they cannot be seen or tapped. The layout should use the dialog's real height in that case. When no usable height exists yet, it should leave the buttons as they were built instead of collapsing them. The panels must still load in every case.

Today `Init` reads `GetComponent<RectTransform>().sizeDelta`, halves its `y`, and uses that half as the height of each button. OK sits at `-(height / 2)` and Cancel at `height / 2`, both at x 50. This is correct only when the dialog's vertical anchors coincide, because only then is `sizeDelta.y` the actual height. With stretched anchors, Unity stores the difference between the rect and the area spanned by the anchors. That is often zero, and it is negative whenever the dialog is inset from its parent. Nothing in `Init` checks the sign, so whatever comes out is written straight into both buttons' `sizeDelta` and `anchoredPosition`.

Here is a concrete case. Say the dialog stretches vertically inside a 440-high parent with 20 units of padding top and bottom, so `sizeDelta.y` is -40 and `rect.height` is 400. Today `height` becomes -20. OK gets a height of -20 at y 10, and Cancel gets a height of -20 at y -10: degenerate, overlapping buttons in the middle of the dialog. With the new lines the height comes from the laid-out rect. The half is 200, so OK is 200 high at y -100 and Cancel is 200 high at y 100. That matches the 400-high example the existing comment already describes. If `sizeDelta.y` is zero and the rect has not been laid out yet, so `rect.height` is also zero, today both buttons are flattened to zero height at y 0. With the new lines they are left untouched.

I want a small helper that returns the dialog height. It prefers `sizeDelta.y` when that value is positive, which keeps every currently working prefab on exactly the same numbers. Only when `sizeDelta.y` is zero or negative does it fall back to `rect.height`. I considered using `rect.height` unconditionally, since it is the "true" height. But for fixed-anchor dialogs the two normally agree, and switching the primary source for them adds risk for no gain. The fallback covers only the cases that are broken today.

`Init` then checks the halved height. If it is not strictly positive, meaning the helper gave zero, a negative number, or a non-number from a rect that has not been built, it skips the button layout entirely. The reason to skip rather than clamp to some minimum is that any minimum I picked would be invented. The button sizes authored in the prefab are a better fallback than a guessed constant. `height > 0f` is false for NaN, so that case falls into the skip as well.

The two buttons are laid out with identical code apart from the button and the y position. I am pulling that into one small method that takes the button, the y position and the height. That way the guarded branch holds two short calls instead of six lines of repeated RectTransform handling. The x position stays 50f and the width stays at each button's existing `sizeDelta.x`, exactly as now.

`SettingsFloor.SetParam()` and `SettingsClearCondition.SetParam()` must run regardless of the layout outcome, so they stay after the guarded block and are not nested inside it. Skipping the buttons must never stop the panels from loading. Otherwise the dialog would open with empty settings, and OK would probably write stale values back through `UpdatePartsParam`.

The existing comment about the 400-high example remains true for the positive path, so I keep it and move it inside the guarded branch. I add a short note explaining why the non-positive case leaves the buttons alone. Nothing public changes. `PushButtonOK`, `PushButtonSave`, `PushButtonClose` and `PushButtonAllDelete` keep their behaviour, so the callers that open the dialog and press Save or All Delete see no difference. The new helpers are private.

A test should pin down three cases. First, a fixed-anchor dialog 400 high still gives 200-high buttons at -100 and 100. Second, a stretched dialog whose `sizeDelta.y` is negative but whose rect is 400 high gives the same layout. Third, a dialog with no height yet leaves the buttons' original anchored positions and heights untouched, while both settings panels still receive their parameters.

@@ -20,6 +20,20 @@
 	{
 		base.OpenedProcess();
 	}
+
+	// ダイアログの高さを取得
+	private float GetDialogHeight()
+	{
+		RectTransform rt = GetComponent<RectTransform>();
+		float height = rt.sizeDelta.y;
+		if( height <= 0f )
+		{
+			// Stretched anchors make sizeDelta relative to the parent, so it can be zero or
+			// negative; the laid-out rect holds the real height.
+			height = rt.rect.height;
+		}
+		return height;
+	}
 		
 	private void RemoveDebugSettings()
 	{
@@ -35,26 +49,31 @@
 	protected override void Init(){
 		base.Init();
 
-		float height;
-		RectTransform rt_Ok;
-		RectTransform rt_Cancel;
+		float height = GetDialogHeight() / 2;
 
-		Vector2 size = GetComponent<RectTransform>().sizeDelta;
-		height = size.y / 2;
-
-		// OKボタン
-		rt_Ok = m_ButtonOk.GetComponent<RectTransform>();
-		// Each button takes half the dialog height, stacked around the centre: a 400-high dialog
-		// gives 200-high buttons at y -100 for OK and y 100 for Cancel.
-		rt_Ok.anchoredPosition = new Vector2(50f, -(height / 2));
-		rt_Ok.sizeDelta = new Vector2(rt_Ok.sizeDelta.x, height);
-		// CANCELボタン
-		rt_Cancel = m_ButtonCancel.GetComponent<RectTransform>();
-		rt_Cancel.anchoredPosition = new Vector2(50f, (height / 2));
-		rt_Cancel.sizeDelta = new Vector2(rt_Cancel.sizeDelta.x, height);
+		if( height > 0f )
+		{
+			// Each button takes half the dialog height, stacked around the centre: a 400-high dialog
+			// gives 200-high buttons at y -100 for OK and y 100 for Cancel.
+			// OKボタン
+			LayoutButton( m_ButtonOk, -(height / 2), height );
+			// CANCELボタン
+			LayoutButton( m_ButtonCancel, (height / 2), height );
+		}
+		// With no usable height the buttons keep the layout they were built with, rather than
+		// collapsing to zero or getting a negative size. The panels below still load either way.
 
 		SettingsFloor.SetParam();
 		SettingsClearCondition.SetParam();
+	}
+
+
+	// ボタンの配置を設定
+	private void LayoutButton( Button button, float posY, float height )
+	{
+		RectTransform rt = button.GetComponent<RectTransform>();
+		rt.anchoredPosition = new Vector2(50f, posY);
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
 	}
 
 
